The script and setup tests only ever check the form in its prepared state: manufacturer "Acme", setup name "Setup", framework 4.5. Nothing shows that a script built after the form changes follows the new values instead of the earlier ones. A second save over an existing .nsi is untested, and so is a setup name other than the default. A stale or doubled-up script would pass every current case. The tests should change the form between builds and check that the script, the saved file and the built setup follow each change.

Most tests here build one script per setting. `Prepare` imports the tree, drops the exe and icon and picks 4.5. `Script()` presses the button and hands back the F01. The assertions then look for lines in `LstContents`. `Script_SectionsFollowAuthorDirectoryPageAndFramework` is the only test that changes the form between two builds. It clears the manufacturer, unchecks the install folder, sets the framework to index 0 and builds again. It checks that the second script shows those choices. It never goes back to the first values, so it cannot show that each press builds from the form as it stands.

So there are three gaps. The first: if a later build kept lines from an earlier one, appending to a shared list or leaving a commented-out page commented, no test would notice. Restoring options after a build is never exercised, and no test counts lines to catch duplication. The second: `SaveScript` writes to `setup.nsi` once per test, so overwriting an existing script is never tested. The third: the setup file name only ever travels through the default "Setup". The only check of the built file is `Setup.exe` in `dir`, so the `tbxSetup` value never visibly reaches makensis.

I don't want to assert script lines whose text no test already shows. The lines I can rely on are the ones the file already asserts. `!define AUTHOR "…"  # 制作者名` and `!define NAME "…"  # ProductName` follow the manufacturer and product name. The directory page line has a commented form with a leading `#`. The `  Call IsdotNet45Installed` and `Function IsDotNet45Installed` pair comes with 4.5, and `  # 確認不要` comes with index 0. The new cases reuse these texts with other values, so they check behaviour the existing cases already describe.

First, a case that unchecks the install folder and sets the framework to index 0. It builds and confirms the commented page and `  # 確認不要`. Then it checks the box again, selects "4.5" and builds again. The second script must contain the plain `!insertmacro MUI_PAGE_DIRECTORY` line and neither the commented one nor `  # 確認不要`. `Function IsDotNet45Installed` must appear exactly once, which `Assert.Single` pins down. Under a builder that kept state, the second list would hold both directory lines. The new assertions reject that, while the present ones would accept it.

Second, a case for typed values. The manufacturer becomes "Maker" and the product name "Viewer". The script must then hold `!define AUTHOR "Maker"  # 制作者名` and `!define NAME "Viewer"  # ProductName`, and neither the "Acme" define nor the `app` fallback name. Because the manufacturer is not empty, the `$INSTDIR` line keeps its `${AUTHOR}` part. This pairs with the fallback test, which shows NAME becomes `app` when the product name is empty. Together they show the typed name wins over the exe-derived one.

Third, in the first test, pressing the button again on the same form must give exactly the same `LstContents`. The 4.5 check function must occur once in the regenerated list. That is the cheapest way to pin down that repeated presses neither drift nor accumulate.

For the overwrite case, the `SaveScript` helper has to be able to save a given F01. Today it always calls `Script()` inside the `Ui.Run` lambda and saves that fresh form. The test needs to hold the F01 whose `LstContents` it compares against. I'll give the helper an optional `F01_CreateScript` parameter and keep `Script()` as the fallback when it is null. The fallback expression stays inside the lambda, so `Ui.Run` still wraps the same calls it wraps today, and callers without an argument behave exactly as before. The single expected message, `NSISスクリプトを保存しました。` followed by the path, stays as it is.

The overwrite test saves once and checks that the "Acme" define is in the file. It then clears the manufacturer, builds a new F01 and saves it to the same path. The file must then equal that F01's `LstContents` and hold no line starting with `!define AUTHOR`. If the save appended or skipped an existing file, the old define would still be there.

For the setup name I'd rather not guess which script line carries it. I'll go through the compiler instead. With `tbxSetup` set to "MySetup", the saved script compiled by makensis must give `MySetup.exe` in `dir`, no `Setup.exe`, and compiler output that mentions `MySetup.exe`. The success message stays `セットアップファイルを作成しました。` plus the folder in brackets, which is `dir` as in the existing test. It names the folder, not the file, so it is the same here.

Driving F03 now takes the same steps in two tests: check the default compiler, fill `tbxScript`, press `btnCreate`, read `tbxOutput`. I'll move those steps into a helper that returns the messages and hands the output back through an out parameter. A lambda cannot assign an out parameter directly, so the callback writes to a local that is copied out afterwards. The helper keeps the assertion that `tbxCompiler` reads "makensis", so the existing compile test loses no check when it switches to the helper. I'll call the helper `RunSetup` and not `CreateSetup`, so it is not confused with the F03 method the last test reaches through `Ui.Call`. Its return type is `IEnumerable<string>`, which fits whatever sequence `Click` returns and still works with `Assert.Equal` against a string array.

Among the edge cases, `Prepare` never touches `chkInstallFolder`. The existing test shows the uncommented page right after `Prepare`, so the box starts checked, and setting it back to true restores that state. "4.5" goes in through `SelectedItem`, as `Prepare` already does. The overwrite test depends on `setup.nsi` already existing from the first save in the same test, which is true because both saves use the same `Path.Combine(dir, "setup.nsi")`. Since `Setup.exe` is built only by the compile test, asserting that it is missing in the setup-name test is safe in a fresh `dir`.

The header comment describes the flow of each test as one fill followed by one build. I'll add a sentence saying that some tests change the form between builds and expect each script to follow only the current values. That keeps the comment true for the new cases.

Nothing outside this file changes. Every call I add goes through something the file already uses: `Ctl`, `Click`, `Ui.Run`, `Ui.Call`, `Ui.Get`, `Path`, `File` and `Assert`. `List<string>` and `IEnumerable<string>` come from the `System.Collections.Generic` import that is already there.

@@ -3,7 +3,8 @@
  * form, through Prepare or step by step. It then presses the script button to get an F01 whose
  * LstContents holds the generated lines, saves them as an .nsi file, and feeds that file to F03,
  * which runs makensis. Message boxes and dialogs are answered through Click and Ui.Run, so the
- * tests compare their texts and never wait on a window.
+ * tests compare their texts and never wait on a window. Some tests change the form between two
+ * builds and expect each script, saved file and setup to follow only the values shown at that time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +35,29 @@
 			return shown;
 		}
 
-		string SaveScript()
+		/// <summary>Saves the script of fw, or of a freshly shown F01 when fw is null, as setup.nsi.</summary>
+		string SaveScript(F01_CreateScript fw = null)
 		{
 			string nsi = Path.Combine(dir, "setup.nsi");
 			// SaveScript is called on the open F01 and must confirm with the saved path.
-			var msgs = Ui.Run(() => Ui.Call(Script(), "SaveScript", nsi));
+			var msgs = Ui.Run(() => Ui.Call(fw ?? Script(), "SaveScript", nsi));
 			Assert.Equal(new[] { "NSISスクリプトを保存しました。" + CC.NL + " [" + nsi + "]" }, msgs);
 			return nsi;
+		}
+
+		/// <summary>Presses セットアップファイル作成 and compiles nsi with the default compiler.</summary>
+		IEnumerable<string> RunSetup(string nsi, out string output)
+		{
+			string shown = null;
+			var msgs = Click("btnCreateSetup_Click", answer: fm => {
+				// F03 offers "makensis" as the default compiler.
+				Assert.Equal("makensis", Ui.Get<TextBox>(fm, "tbxCompiler").Text.Trim());
+				Ui.Get<TextBox>(fm, "tbxScript").Text = nsi;
+				Ui.Get<Button>(fm, "btnCreate").PerformClick();
+				shown = Ui.Get<TextBox>(fm, "tbxOutput").Text;
+			});
+			output = shown;
+			return msgs;
 		}
 
 		[Fact]
@@ -59,11 +76,32 @@
 			Assert.Contains("  File \"" + Path.Combine(dir, "app.exe") + "\"", shown);
 			Assert.Contains("  SetOutPath \"$INSTDIR\\lib\"", shown);
 			Assert.Contains("!define EXEFILE \"app.exe\"  # インストール対象実行ファイル名", shown);
+			// Pressing the button again on the same form builds the same lines, with nothing
+			// carried over from the first build.
+			List<string> again = Script().LstContents;
+			Assert.Equal(fw.LstContents, again);
+			Assert.Single(again, l => l == "Function IsDotNet45Installed");
 
 			string nsi = SaveScript();
 			Assert.Equal(fw.LstContents, File.ReadAllLines(nsi));
 			// The folder of the saved script is remembered in the settings.
 			Assert.Equal(dir, Ui.Settings["F01ScriptFolder"]);
+		}
+
+		[Fact]
+		public void SaveScript_OverwritesEarlierScriptWithCurrentForm()
+		{
+			Prepare();
+			string nsi = SaveScript();
+			Assert.Contains("!define AUTHOR \"Acme\"  # 制作者名", File.ReadAllLines(nsi));
+
+			// A second save to the same path replaces the file with the script of the current form.
+			Ctl<TextBox>("tbxManufacturer").Text = "";
+			F01_CreateScript fw = Script();
+			Assert.Equal(nsi, SaveScript(fw));
+			string[] saved = File.ReadAllLines(nsi);
+			Assert.Equal(fw.LstContents, saved);
+			Assert.DoesNotContain(saved, l => l.StartsWith("!define AUTHOR"));
 		}
 
 		[Fact]
@@ -116,6 +154,28 @@
 		}
 
 		[Fact]
+		public void Script_RebuiltAfterRestoringOptionsDropsEarlierChoices()
+		{
+			Prepare();
+			Ctl<CheckBox>("chkInstallFolder").Checked = false;
+			Ctl<ComboBox>("cbxFramework").SelectedIndex = 0;
+			List<string> lst = Script().LstContents;
+			Assert.Contains("#!insertmacro MUI_PAGE_DIRECTORY  # インストール先フォルダ指定ページ", lst);
+			Assert.Contains("  # 確認不要", lst);
+
+			// Restoring both options brings the page and the check back, with no trace of the
+			// earlier build.
+			Ctl<CheckBox>("chkInstallFolder").Checked = true;
+			Ctl<ComboBox>("cbxFramework").SelectedItem = "4.5";
+			lst = Script().LstContents;
+			Assert.Contains("!insertmacro MUI_PAGE_DIRECTORY  # インストール先フォルダ指定ページ", lst);
+			Assert.DoesNotContain("#!insertmacro MUI_PAGE_DIRECTORY  # インストール先フォルダ指定ページ", lst);
+			Assert.Contains("  Call IsdotNet45Installed", lst);
+			Assert.Single(lst, l => l == "Function IsDotNet45Installed");
+			Assert.DoesNotContain("  # 確認不要", lst);
+		}
+
+		[Fact]
 		public void Script_WithoutProductNameIsNamedAfterTheExeFile()
 		{
 			// The folder is imported through the root's context menu, answered Yes and then OK,
@@ -129,22 +189,46 @@
 		}
 
 		[Fact]
+		public void Script_TakesManufacturerAndProductNameFromTheForm()
+		{
+			Prepare();
+			Ctl<TextBox>("tbxManufacturer").Text = "Maker";
+			Ctl<TextBox>("tbxProductName").Text = "Viewer";
+			List<string> lst = Script().LstContents;
+			Assert.Contains("!define AUTHOR \"Maker\"  # 制作者名", lst);
+			Assert.DoesNotContain("!define AUTHOR \"Acme\"  # 制作者名", lst);
+			Assert.Contains("  StrCpy $INSTDIR \"$0\\${AUTHOR}\\${PACKAGE}\"", lst);
+			// A typed product name wins over the exe file name.
+			Assert.Contains("!define NAME \"Viewer\"  # ProductName", lst);
+			Assert.DoesNotContain("!define NAME \"app\"  # ProductName", lst);
+		}
+
+		[Fact]
 		public void CreateSetup_CompilesSavedScriptWithMakensis()
 		{
 			Prepare();
 			string nsi = SaveScript();
-			string output = null;
-			var msgs = Click("btnCreateSetup_Click", answer: fm => {
-				// F03 offers "makensis" as the default compiler.
-				Assert.Equal("makensis", Ui.Get<TextBox>(fm, "tbxCompiler").Text.Trim());
-				Ui.Get<TextBox>(fm, "tbxScript").Text = nsi;
-				Ui.Get<Button>(fm, "btnCreate").PerformClick();
-				output = Ui.Get<TextBox>(fm, "tbxOutput").Text;
-			});
+			string output;
+			var msgs = RunSetup(nsi, out output);
 			Assert.Equal(new[] { "セットアップファイルを作成しました。" + CC.NL + " [" + dir + "]" }, msgs);
 			Assert.True(File.Exists(Path.Combine(dir, "Setup.exe")));
 			// The compiler output shown in tbxOutput names the built file.
 			Assert.Contains("Setup.exe", output);
+		}
+
+		[Fact]
+		public void CreateSetup_NamesTheBuiltFileAfterSetupName()
+		{
+			Prepare();
+			Ctl<TextBox>("tbxSetup").Text = "MySetup";
+			string nsi = SaveScript();
+			string output;
+			var msgs = RunSetup(nsi, out output);
+			Assert.Equal(new[] { "セットアップファイルを作成しました。" + CC.NL + " [" + dir + "]" }, msgs);
+			// The typed setup name, not the default one, names the built file.
+			Assert.True(File.Exists(Path.Combine(dir, "MySetup.exe")));
+			Assert.False(File.Exists(Path.Combine(dir, "Setup.exe")));
+			Assert.Contains("MySetup.exe", output);
 		}
 
 		[Fact]
